When the settings dialog is opened for an object, the dialog's own settings value under the same key is ignored. Users can neither see it nor apply it, and cannot store the object's value there, so the same text has to be retyped for every object.

For an object, the dialog should let the user see and take over the settings value, and on confirming optionally store the entered text as that value, even if the object's value is unchanged. The result should still say only whether the object's value changed. Without an object, everything stays as it is.

openDlg takes a key and an optional object. It builds cfgKey from the key and valueName, and then reads from exactly one of two sources: the object through obj.get, or the settings through Main.cfgGet. As soon as an object is passed, cfgKey is built and never used again. The drill, scord and shell dialogs all pass a key together with an object, so for them the key has no effect at all. Only the region dialog, which passes no object, gets anything out of it.

For the user this means that every object starts from its own value or from an empty box. If ten drill objects should carry the same text, it is typed ten times, with ten chances of a typo. The settings entry that belongs to the dialog is the natural place for such a shared value, and its name is already computed in this method. What is missing is a way from that entry into the text box, and a way from the text box into that entry.

I need both directions. A button that only takes over the settings value would be hollow for drill, because this dialog never writes that entry when an object is given. Other code may write it, but that still has to be checked. So the object case gets a button that puts the settings value into the text box, and a checkbox that stores the entered text in the settings on Ok. Each is of limited use without the other.

I considered filling the box with the settings value whenever the object has none. That is less work for the user, but it changes what a plain Ok does: today an empty box confirmed without typing equals cur and returns false, whereas a prefilled one would write to the object. It would also hide the fact that the object has no value of its own. An explicit click keeps that visible. A list of recently typed texts would be another route, but it needs a new store, while the settings entry is already there.

The reading has to be split a little, because the settings value is now wanted in both cases. A small helper, cfgValue, returns the text or an empty string where Main.cfgGet fails, which is the fallback the present condition applies to cur. Without an object, cur is simply that value. With an object, cur still starts empty, goes through obj.get and falls back to empty on failure, so the box opens with the same text as today.

The layout has room for the button. Ok starts at 94 and the text box at 10, so a button of width 75 at 10 ends at 85 and fits to the left of Ok. The checkbox needs a row of its own, so with an object the button row moves from 40 to 65 and the client height from 70 to 95. Without an object the row stays at 40 and the height at 70, and neither new control is added to the form. I add the controls in the order text box, checkbox, take-over button, Ok, Cancel, so focus should still begin in the text box.

The result needs care. The present check joins cancelling and an unchanged text in one condition, and that would skip storing the settings value when the user only ticks the box. I separate the two: cancelling leaves first, then the settings are written if the box is ticked and the text differs from what is stored, and only then does an unchanged text return false. The shell dialog acts on the return value for its layer and hatch buttons, so true must keep meaning that the object's value changed. Without an object the checkbox is never shown and stays unticked, so the settings are written at most once, by the existing branch.

Take an object holding "A" while the settings hold "B". Today the box shows "A", nothing mentions "B", and the user has to type it. With the change the button is enabled, its tooltip reads "B", a click puts "B" into the box, and Ok writes it to the object and returns true. Now take an object holding "A" with no settings value, where the user wants "A" to be shared. Today Ok returns false and nothing is written. With the change the button is disabled, but ticking the box and pressing Ok stores "A" in the settings and still returns false.

An empty settings value counts as none, so the button is disabled for it. Ticking the box with an empty text therefore clears a stored "B", which is a reasonable way to get rid of it. The two new captions need message ids. Main.getMsg takes a text as its second argument and probably falls back to it when the id is unknown, so the German captions should appear until the message catalogue has entries. Whether other code reads these settings entries for new objects should be checked as well; if it does, it would pick up the stored value, which is probably what a user expects.

A test should pin down the combinations around Ok: text changed or not, box ticked or not, with and without an object. The ones most likely to break are the unchanged text with the box ticked, which must write the settings and return false, and cancelling with the box ticked, which must write nothing. The case without an object should be checked for its old size and for a single write to the settings.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Button that opens a small settings dialog for one value of an object (obj), or of the
-    /// dialog's settings (*KEY*) where no object is given. The three buttons below differ only in
-    /// the value they edit.
+    /// dialog's settings (*KEY*) where no object is given. For an object the value of the dialog's
+    /// settings serves as default, which can be taken over or replaced. The three buttons below
+    /// differ only in the value they edit.
     /// </summary>
     public abstract class CplSettingsButton : Button
     {
@@ -23,38 +24,77 @@
         protected abstract string titleDef { get; }
 
         /// <summary>
+        /// Value of the dialog's settings, "" where there is none.
+        /// </summary>
+        private static string cfgValue(object[] cfgKey)
+        {
+            string val = "";
+            if (!Main.cfgGet(cfgKey, ref val))
+                val = "";
+            return val;
+        }
+
+        /// <summary>
         /// Opens the settings dialog for key (the dialog's settings name, as "DRILL"). True where
-        /// the user confirmed a changed value, which is then written.
+        /// the user confirmed a changed value, which is then written. With an object the user can
+        /// also store the text as default in the dialog's settings; this alone does not give true.
         /// </summary>
         public bool openDlg(string key, DtaFilePointer obj = null)
         {
             object[] cfgKey = new object[] { "*" + key + "*", valueName };
+            string std = cfgValue(cfgKey);
             string cur = "";
-            if (obj != null ? !obj.get(valueName, ref cur) : !Main.cfgGet(cfgKey, ref cur))
+            if (obj == null)
+                cur = std;
+            else if (!obj.get(valueName, ref cur))
                 cur = "";
 
             using (Form f = new Form())
             using (TextBox tb = new TextBox())
             using (Button ok = new Button())
-            using (Button cancel = new Button()) {
+            using (Button cancel = new Button())
+            using (Button take = new Button())
+            using (CheckBox keep = new CheckBox())
+            using (ToolTip tip = new ToolTip()) {
                 f.Text = Main.getMsg(titleId, titleDef);
                 f.FormBorderStyle = FormBorderStyle.FixedDialog;
                 f.StartPosition = FormStartPosition.CenterParent;
                 f.MinimizeBox = f.MaximizeBox = false;
                 f.ShowInTaskbar = false;
-                f.ClientSize = new Size(260, 70);
+                // an object needs one more row, for the checkbox of the default
+                int top = obj != null ? 65 : 40;
+                f.ClientSize = new Size(260, top + 30);
                 tb.SetBounds(10, 10, 240, 20);
                 tb.Text = cur;
-                ok.SetBounds(94, 40, 75, 23);
+                ok.SetBounds(94, top, 75, 23);
                 ok.Text = Main.getMsg("DLG_001", "Ok");
                 ok.DialogResult = DialogResult.OK;
-                cancel.SetBounds(175, 40, 75, 23);
+                cancel.SetBounds(175, top, 75, 23);
                 cancel.Text = Main.getMsg("DLG_002", "Abbrechen");
                 cancel.DialogResult = DialogResult.Cancel;
-                f.Controls.AddRange(new Control[] { tb, ok, cancel });
+                f.Controls.Add(tb);
+                if (obj != null) {
+                    keep.SetBounds(10, 38, 240, 20);
+                    keep.Text = Main.getMsg("CPLSETTINGS_001", "Als Vorgabe speichern");
+                    take.SetBounds(10, top, 75, 23);
+                    take.Text = Main.getMsg("CPLSETTINGS_002", "Vorgabe");
+                    take.Enabled = std != "";
+                    take.Click += delegate {
+                        tb.Text = std;
+                        tb.Focus();
+                    };
+                    tip.SetToolTip(take, std);
+                    f.Controls.AddRange(new Control[] { keep, take });
+                }
+                f.Controls.AddRange(new Control[] { ok, cancel });
                 f.AcceptButton = ok;
                 f.CancelButton = cancel;
-                if (f.ShowDialog(FindForm()) != DialogResult.OK || tb.Text == cur)
+                if (f.ShowDialog(FindForm()) != DialogResult.OK)
+                    return false;
+                // the default is stored even where the object's value stays the same
+                if (keep.Checked && tb.Text != std)
+                    Main.cfgSet(cfgKey, tb.Text);
+                if (tb.Text == cur)
                     return false;
                 if (obj != null)
                     obj.set(valueName, tb.Text);
